The row and column editor for opening frames can only change one entry at a time. In a frame with several equal rows or columns, keeping them equal means repeating the same change in every editor, and each repetition becomes its own undo step. Let an editor be told how far a change reaches: only its own entry, every entry of the same value type, or the whole list of rows or columns. The reach applies to changes of the number and of the value type, and one change stays one undo step. Editors that ask for nothing special must behave as they do now.

The editor is tied to one position in one list. When Value or ValueType changes, OnValueChanged copies the frame's rows or columns with ToArray, puts a new FramePartData at _index and passes the copy to Set along with the other list and the thickness. Nothing else in the copy is touched, so a change can never reach further than that one slot.

That is a poor fit for frames with repeating parts. Take rows of 0.1 Absolute, 1 Relative and 0.1 Absolute, which is a thin strip on either side of a flexible middle. Setting the first strip to 0.15 gives 0.15 Absolute, 1 Relative, 0.1 Absolute. The frame is now lopsided until someone makes the same change in the third editor, and since every change runs in its own transaction, going back takes two undo steps instead of one.

The cheapest answer is a yes or no option that copies the new entry over the whole list. In the example it does harm: the flexible middle row becomes a fixed 0.15 strip as well. Copying everywhere is right for an evenly divided frame and wrong for a mixed one, so I want three choices: only this entry, entries of the same value type, and all entries. The middle choice gives 0.15 Absolute, 1 Relative, 0.15 Absolute, which is what the person wants here.

I also consider copying only the number and leaving each entry its own value type. That does not hold up, because the number means different things under the two types: 0.15 is a length for an Absolute entry and a share for a Relative one. An entry that is reached should therefore receive both parts, just as the edited slot does today.

The choice belongs on the control as a dependency property, next to Value and ValueType. A template or style can then bind it, and code that creates an editor can set it after construction. The grid creates its editors with a frame, a row flag and an index, so I leave the constructor signature alone. An extra constructor argument would also fix the choice at creation, while a person may well want to switch it between two edits.

The default has to be the single entry. With that value only position _index is replaced, so rows 0.1 Absolute, 1 Relative, 0.1 Absolute with the first set to 0.15 still give 0.15 Absolute, 1 Relative, 0.1 Absolute. Existing creators of the control set nothing new and get the result they get today.

Scope should have no change callback. Value and ValueType share OnValueChanged because altering either one is an edit to the frame. Picking a different reach is not an edit, it only says what the next edit means. If switching to all entries rewrote the list at once, a person looking through the options would flatten the frame before typing any number. So the property is registered with plain metadata, and the comment there says why.

The delicate point is what "same value type" means when the edit is itself a change of value type. By the time the callback runs, the control's ValueType already holds the new type, so comparing entries with that would pick the wrong group. With the first row switched from Absolute to Relative, it would match the flexible middle row, give it the strip's number and leave the other strip alone. The comparison has to use the type that the frame still holds at _index, before anything in the copy is overwritten.

So I read the type of the entry at _index from the copied array first and keep it for the whole pass. In the example, switching the first strip to Relative then gives 0.1 Relative, 1 Relative, 0.1 Relative: both strips move together and the middle keeps its 1. Reading it inside the loop would be a mistake, because the edited slot may already be replaced when a later entry is tested.

There is a consequence worth stating in the comment. After that switch all three rows are Relative, so a following change of Value to 2 under the same choice reaches the middle row too and gives 2, 2, 2. That follows from the rule, since the group is worked out afresh for each edit. Remembering the earlier group would mean storing positions that go stale as soon as the frame is changed elsewhere, so I prefer the simple rule.

The replacement is the same for rows and columns, so I put it in one instance method that takes the copied array, and both branches call it where they now assign a single slot. A small second method answers whether an entry is reached. The ToArray copies and the Set calls stay as they are, and each callback still makes exactly one Set call, so an edit that reaches five entries should undo as one step. I create a new FramePartData for each slot instead of sharing one, so the entries stay independent whether or not that type is a reference type.

The index keeps its present behaviour. An _index outside the copied array fails today on the assignment and will fail on the read of the entry's type, with the same kind of exception and before Set is called. The descriptor chosen at the end of the callback depends only on the edited entry's ValueType, so it needs no change.

Other editors on the same list need a check. According to the header, an editor takes its entry from the frame in the constructor, so a neighbour whose entry is rewritten would keep showing the old number unless it is created again. The grid probably rebuilds its editors when the frame changes, but that still has to be confirmed before a wider reach is offered on screen. The control's template will also need something to choose the reach with, and I leave that out here.

Tests should pin the three choices on the mixed list above, for rows and for columns, with the opposite list left as it was. They should also cover a value type switch under the same-type choice, because that is where comparing against the wrong type would show, and check that setting Scope alone does not alter the frame. A last case should undo one wide edit and expect the whole list back in a single step.

@@ -3,6 +3,8 @@
  * straight back into the frame. The constructor copies the entry at the given index into the Value
  * and ValueType dependency properties. After that, any change to either property goes through
  * OnValueChanged, which rebuilds the frame's row or column list inside an undoable transaction.
+ * Scope decides how far such a change reaches: only the edited entry, which is the default, all
+ * entries of the same value type, or the whole list.
  * ValueIProperty switches between a meters descriptor and a percentage descriptor to match the
  * current ValueType, so the bound editor shows the right unit, step, format and range. The nested
  * converters turn ValueType into a bool or a tooltip text for the control's bindings.
@@ -26,14 +28,19 @@
         public static readonly DependencyProperty ValueProperty;
         public static readonly DependencyProperty ValueTypeProperty;
         public static readonly DependencyProperty ValueIPropertyProperty;
+        public static readonly DependencyProperty ScopeProperty;
 
         public static readonly IProperty ValueAsPercentageIProperty;
         public static readonly IProperty ValueAsMetersIProperty;
 
         static FramePartDataEditor()
         {
+            // Scope has no change callback: choosing another scope writes nothing by itself, it
+            // only decides how far the next Value or ValueType change reaches.
+            ScopeProperty = DependencyProperty.Register(nameof(Scope), typeof(EditScope), typeof(FramePartDataEditor), new PropertyMetadata(EditScope.SingleEntry));
+
             // Both Value and ValueType share OnValueChanged, so changing either one rewrites the
-            // frame entry.
+            // edited frame entry and any other entries that Scope takes in.
             ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(FramePartDataEditor), new PropertyMetadata(0.0, OnValueChanged));
             ValueTypeProperty = DependencyProperty.Register(nameof(ValueType), typeof(Opening.ValueType), typeof(FramePartDataEditor), new PropertyMetadata(Opening.ValueType.Relative, OnValueChanged));
             ValueIPropertyProperty = DependencyProperty.Register(nameof(ValueIProperty), typeof(IProperty), typeof(FramePartDataEditor), new PropertyMetadata(null));
@@ -115,6 +122,23 @@
         }
 
         /// <summary>
+        /// Entries of the edited list that a change of Value or ValueType is written to. Setting
+        /// it leaves the frame as it is until the next such change. Other editors of the same
+        /// list are not updated from here, even if their entries are rewritten.
+        /// </summary>
+        public EditScope Scope
+        {
+            get
+            {
+                return (EditScope)GetValue(ScopeProperty);
+            }
+            set
+            {
+                SetValue(ScopeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Runs after every Value or ValueType change made once construction has finished.
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -131,15 +155,16 @@
                 {
                     // The list is copied with ToArray and the copy is edited, then Set is called
                     // with the new rows and the existing columns and thickness. For example,
-                    // changing row 1 to 0.3 Relative replaces only rows[1].
+                    // changing row 1 to 0.3 Relative replaces only rows[1], unless Scope takes in
+                    // more rows.
                     var rows = @this._frame.Rows.ToArray();
-                    rows[@this._index] = new FramePartData(@this.Value, @this.ValueType);
+                    @this.ReplaceEntries(rows);
                     @this._frame.Set(rows, @this._frame.Columns, @this._frame.FrameThickness);
                 }
                 else
                 {
                     var columns = @this._frame.Columns.ToArray();
-                    columns[@this._index] = new FramePartData(@this.Value, @this.ValueType);
+                    @this.ReplaceEntries(columns);
                     @this._frame.Set(@this._frame.Rows, columns, @this._frame.FrameThickness);
                 }
             }
@@ -150,6 +175,54 @@
         }
     
         /// <summary>
+        /// Writes the current Value and ValueType into every entry of the copied list that Scope
+        /// takes in.
+        /// </summary>
+        private void ReplaceEntries(FramePartData[] entries)
+        {
+            // ValueType may already hold the new type, so the type before the change is read from
+            // the list, and it is read before any entry is replaced.
+            var previousType = entries[_index].ValueType;
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (IsInScope(i, entries[i].ValueType, previousType))
+                    entries[i] = new FramePartData(Value, ValueType);
+            }
+        }
+
+        private bool IsInScope(int index, Opening.ValueType entryType, Opening.ValueType previousType)
+        {
+            switch (Scope)
+            {
+                case EditScope.AllEntries: return true;
+                case EditScope.SameValueType: return entryType == previousType;
+                default: return index == _index;
+            }
+        }
+
+        /// <summary>
+        /// How far a change made in the editor reaches within the edited row or column list.
+        /// </summary>
+        public enum EditScope
+        {
+            /// <summary>
+            /// Only the entry at the editor's own index.
+            /// </summary>
+            SingleEntry,
+            /// <summary>
+            /// Every entry that had the same value type as the edited one before the change. The
+            /// group is worked out again for each change, so after a switch of ValueType it also
+            /// holds the entries that had the new type all along.
+            /// </summary>
+            SameValueType,
+            /// <summary>
+            /// Every entry of the list, whatever its value type.
+            /// </summary>
+            AllEntries
+        }
+
+        /// <summary>
         /// Maps Absolute to true and anything else of type ValueType to false. ConvertBack maps
         /// true to Absolute and false to Relative. Input of any other type returns
         /// Binding.DoNothing, so the binding target is left as it is.
